When the forces of a Bladed run are loaded, every sample inside the chosen time window is kept. A run written with a fine output step therefore yields a large force table and a long load history, and shortening the window is the only way to reduce either.

Let whoever builds the force set ask for only every n-th sample of the window, counted from the first sample in it. Once the forces are loaded, the reported time step must match the kept samples. A value of n below one should be refused with a clear message. Existing callers must get exactly what they get today.

Initialize picks its samples through timeInds, which takes every index of fx[0] whose time, startTimeInRun + i * stepValue, lies between the two bounds, both inclusive. Nothing else thins the selection. The resolution of the load history is therefore whatever output step the run was written with, and someone who can live with a coarser history has to give up duration instead.

GetDeltaT is the other half of the need. It returns stepValue, the spacing of the run, whatever has been selected. That is right while the kept samples are consecutive, but it would be wrong as soon as some are skipped: a consumer stepping through the rows would place them too close together in time. Selection and reported step have to change together.

I take the stride in the constructor, as an optional last parameter with a default of 1. The alternative is a third argument on Initialize, next to the window bounds, but those two arguments probably belong to the signature that IInitializableSignal prescribes, and other signals would then be drawn in. The one construction I know of passes run and posData by name, so it still compiles and gets a stride of 1. With that value the new filter keeps every index, and stepValue * 1 is stepValue, so its results do not move.

For the selection itself I add a second Where after the window test, using the overload that also passes the position within the sequence. Counting positions after the window test means the first sample in the window is always kept, so the history starts where it does now. Testing i % sampleStride on the run index would be just as short, but then the start would shift by up to sampleStride - 1 samples depending on where the window falls. I also prefer picking recorded samples to averaging over each group: averaging flattens peaks and blurs the time a value belongs to. The price is that content too fast for the coarser step folds into lower frequencies, and the parameter comment should warn about that.

Take a run that starts at 0 with a step of 0.5, and a window from 1 to 4. Today timeInds is 2 through 8, seven samples, and GetDeltaT gives 0.5. With a stride of 3 the indices become 2, 5 and 8, filteredTimes becomes 1, 2.5 and 4, and GetDeltaT gives 1.5. If the window ends at 3.5 instead, the indices are 2 and 5, so the last kept time is 2.5. GetFinalTime reads the last entry of filteredTimes, so it reports 2.5 and needs no change of its own.

Before Initialize has run, filteredTimes is null and GetFinalTime falls back to endTimeInRun, the end of the run. I let GetDeltaT follow the same rule: stepValue until the samples have been picked, the strided step afterwards. Multiplying from the start would pair a coarse step with the time range of the untouched run. Any code that asks for the step early and holds on to it while also passing a stride would be caught out, which still has to be checked when a caller starts using the option.

A stride of 0 would fail on the modulo, and a negative one has no sensible meaning, so the constructor refuses anything below 1 with an ApplicationException, the type it already throws for bad input. A stride larger than the number of samples in the window leaves just the first one, which is a fair answer to the request. The opening comment and the one above timeInds both describe the selection as the whole window, so they need new wording.

A test should pin down the example above for strides 1 and 3, including the 3.5 window whose last sample is dropped, the reported step before and after Initialize, and the refusal of 0. It should also compare a few values from GetSignal against the run at indices 2, 5 and 8, since a mistaken mapping would leave the times right and the forces wrong.

@@ -2,7 +2,8 @@
  * Collects tower member loads and mooring applied forces from a Bladed run into one time-domain
  * force set over a list of positions. The constructor checks both result groups and both position
  * lists, joins tower positions then mooring positions into allPos, and fetches the twelve load
- * variables. Initialize, allowed once, copies the samples inside a time window into a table
+ * variables. Initialize, allowed once, copies the samples inside a time window, or only every
+ * n-th of them when a sample stride above 1 was given to the constructor, into a table
  * indexed by time step, with six values per position; GetSignal and GetAllDataAtTimestep read from
  * it. SetLoadedEntities maps every position to a node number through the given locator and must
  * run before GetLoadedEntities.
@@ -48,6 +49,11 @@
     private double endTimeInRun;
 
     /// <summary>
+    /// Initialize keeps every sampleStride-th sample of the time window; 1 keeps them all.
+    /// </summary>
+    private readonly int sampleStride;
+
+    /// <summary>
     /// Tower positions followed by mooring positions. This order fixes the entity index used in the
     /// force table, in the node numbers and in GetCoordinates.
     /// </summary>
@@ -78,8 +84,22 @@
     /// </summary>
     private IEnumerable<int>? cachedNodeNumbersFromCoordinates;
 
-    public ForcesFromRun (Run run, Dictionary<string, List<(double x, double y, double z)>> posData)
-    {
+    /// <param name="run">The Bladed run that holds the tower and mooring result groups.</param>
+    /// <param name="posData">Tower and mooring positions, keyed as in the .POS file.</param>
+    /// <param name="sampleStride">
+    /// Keep only every sampleStride-th sample of the time window, starting with the first one in
+    /// it. Samples are picked, not averaged, so load content too fast for the coarser step is
+    /// aliased.
+    /// </param>
+    public ForcesFromRun (Run run, Dictionary<string, List<(double x, double y, double z)>> posData, int sampleStride = 1)
+    {
+        if (sampleStride < 1)
+        {
+            throw new ApplicationException ($"The sample stride must be at least 1, but {sampleStride} was given.");
+        }
+
+        this.sampleStride = sampleStride;
+
         if (run.GetGroup (TOWER_MEMBER_LOADS) == null)
         {
             throw new ApplicationException ($"Group {TOWER_MEMBER_LOADS} not present in the Bladed run.");
@@ -128,7 +148,10 @@
         SetSimulationStepsFromVariable (towerFx);
     }
 
-    public double GetDeltaT () => stepValue;
+    /// <summary>
+    /// Spacing of the kept samples once Initialize has run; until then the time step of the run.
+    /// </summary>
+    public double GetDeltaT () => (filteredTimes == null) ? stepValue : stepValue * sampleStride;
 
     public double GetFinalTime () => filteredTimes?.Last () ?? endTimeInRun;
 
@@ -196,11 +219,13 @@
         towerFx.GetIndependentVariable ().GetValuesAsNumber ();
 
         // Each variable is indexed by position first and time second, so fx[0].Count is the number
-        // of samples and fx.Count is the number of tower positions. Kept times are start + i *
-        // step, with both bounds inclusive.
+        // of samples and fx.Count is the number of tower positions. Sample times are start + i *
+        // step, and the window includes both bounds. The stride counts from the first sample in
+        // the window, so that one is always kept.
         int[] timeInds = [.. Enumerable.Range (0, (int)fx[0].Count)
                          .Where (i => startTimeInRun + i * stepValue >= ignoreTimesSmallerThan &&
-                                      startTimeInRun + i * stepValue <= ignoreTimesLargerThan)];
+                                      startTimeInRun + i * stepValue <= ignoreTimesLargerThan)
+                         .Where ((_, posInWindow) => posInWindow % sampleStride == 0)];
         filteredTimes = timeInds.Select (i => startTimeInRun + i * stepValue).ToArray ();
         int numOfTowerPositions = (int)fx.Count;
         int numOfMooringPositions = (int)xPosVarMooring.Count;
